AddResponse and AddDownloadStatus only know where to find the document number for a fixed set of module codes. For any other module the row is still written, but DOC_NO is silently left empty. A caller adding a new document type has no way to say which source column holds its number, short of editing both switches. Callers should be able to declare, for a module code the class does not already handle, which column carries the document number, and have both methods use it. Existing module codes and current results must stay exactly as they are.

Both methods pick the document number with a switch on the module string. AddResponse knows INV, SHI and PKL. AddDownloadStatus also knows MESSAGE, RESPONSE and ATTACHMENT. When Module matches none of these, neither switch has a default branch, so r["DOC_NO"] is never assigned. The row is added with DOC_NO null, DOC_TYPE or TABLE still records the module, and the method returns true. The summaries state this. It is not a crash, but the result is a bookkeeping row that cannot be traced back to a document, and the only fix today is to edit the class.

The gap is that the mapping from module code to column is fixed in code. I want callers to extend it at run time. I add a small dictionary on the General instance, from module code to column name, and a public RegisterModule(Module, DocNoColumn) method that fills it. Each switch gets a default branch that looks the module up in that dictionary and, if it is found, copies rowSource[thatColumn] into DOC_NO. Callers must call the method, so its name is part of the feature.

I also considered turning the whole switch into a prefilled dictionary shared by both methods. That would change behaviour. AddResponse would start reading ID for MESSAGE or PARENT_KEY for ATTACHMENT, where today it leaves DOC_NO unset, and any existing caller passing those codes without such columns would start getting false. Keeping the built-in cases as they are and consulting the registrations only in the default branch means every code that works today gives the same row. It also means a registration cannot override a built-in code, and I say so in the new doc comment. One registry serves both methods, because a module has one document-number column no matter which table the row goes to. Registering MESSAGE therefore affects only AddResponse, since AddDownloadStatus already handles MESSAGE itself.

Null needs care. Today a null Module falls through the switch, DOC_TYPE or TABLE is set to null, and the method returns true. Dictionary.TryGetValue throws on a null key, and that would be caught and turned into false plus an errmsg. So the default branch checks Module != null before the lookup. That keeps the existing result, so this is not a new guard. Lookups are case-sensitive, matching the switch, so "inv" stays unknown in both.

If a registered column does not exist in the source row, rowSource[column] throws ArgumentException. The existing catch turns that into false with the message in errmsg, and since the row is added last, no partial row appears. This is the same behaviour as a missing INV_NO for module INV today, so it fits. Registering the same code again replaces the column, because the method assigns through the indexer rather than Add. That avoids a duplicate-key exception when setup code runs twice.

Here is an example. The source row has CREDIT_NO = "CN-7" and REGISTER_USER = "u1", and Module is "CRN". Today AddDownloadStatus adds a DOWNLOADED row with DOC_NO null, REGISTER_USER "u1" and TABLE "CRN". After general.RegisterModule("CRN", "CREDIT_NO"), the same call gives DOC_NO "CN-7" and the same other fields. AddResponse on that general instance also reads "CN-7" into DOC_NO, but the row lacks FORWARDING_AGENT, so it returns false. If the column was registered as "CREDIT_NUMBER", which the row lacks, both methods return false and errmsg carries the missing-column message. Without any registration, "CRN" behaves exactly as now.

Besides the field, the method and the two default branches, the file needs a using for System.Collections.Generic. Both summaries say DOC_NO stays unset for any other module, so I update them to say "unless the module was registered". The existing test calls use built-in codes on fresh instances with nothing registered, so they get the same results.

A test should check that a registered module fills DOC_NO in both tables and that an unregistered one still leaves it null. It should also check that registering INV with another column does not change what INV reads, that a registered but missing column returns false, and that a null Module still returns true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SolvoRio.Communicator.Webservice_Controller.Classes
 {
@@ -17,10 +18,24 @@
     
       public DataSet DSResponse = new DataSet();
 
+        // Document-number columns for module codes the built-in switches do not handle.
+        private Dictionary<String, String> ModuleDocColumns = new Dictionary<String, String>();
 
         /// <summary>
-        /// INV reads INV_NO, SHI reads SI_REF_NO and PKL reads PACKLIST_NO. For any other module
-        /// DOC_NO is left unset, while DOC_TYPE still records the module.
+        /// Tells AddResponse and AddDownloadStatus which source column holds the document number
+        /// for a module code they do not already know. Built-in codes (INV, SHI, PKL and, for
+        /// AddDownloadStatus, MESSAGE, RESPONSE and ATTACHMENT) keep their own columns; a later
+        /// registration of the same code replaces the earlier one.
+        /// </summary>
+        public void RegisterModule(String Module, String DocNoColumn)
+        {
+            ModuleDocColumns[Module] = DocNoColumn;
+        }
+
+        /// <summary>
+        /// INV reads INV_NO, SHI reads SI_REF_NO and PKL reads PACKLIST_NO. Any other module reads
+        /// the column given to RegisterModule; if it was not registered DOC_NO is left unset,
+        /// while DOC_TYPE still records the module.
         /// </summary>
         public bool AddResponse(DataRow rowSource, ref DataSet dsTarget, String Module, String Status, ref String errmsg)
         {
@@ -57,6 +72,13 @@
                     case "PKL":
                         r["DOC_NO"] = rowSource["PACKLIST_NO"];
                         break;
+                    default:
+                        {
+                            String docColumn;
+                            if (Module != null && ModuleDocColumns.TryGetValue(Module, out docColumn))
+                                r["DOC_NO"] = rowSource[docColumn];
+                        }
+                        break;
                 }
                 
                 r["DOC_TYPE"] = Module;
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Supports more modules than AddResponse: MESSAGE and RESPONSE take DOC_NO from ID, and
-        /// ATTACHMENT takes it from PARENT_KEY. For an unknown module DOC_NO stays unset.
+        /// ATTACHMENT takes it from PARENT_KEY. Any other module reads the column given to
+        /// RegisterModule; if it was not registered DOC_NO stays unset.
         /// </summary>
         public bool AddDownloadStatus(DataRow rowSource, ref DataSet dsTarget, String Module, ref string errmsg)
         {
@@ -121,6 +144,13 @@
                     case "ATTACHMENT":
                         r["DOC_NO"] = rowSource["PARENT_KEY"];
                         break;
+                    default:
+                        {
+                            String docColumn;
+                            if (Module != null && ModuleDocColumns.TryGetValue(Module, out docColumn))
+                                r["DOC_NO"] = rowSource[docColumn];
+                        }
+                        break;
                 }
                 // REGISTER_USER is read for every module, so each source row must have that
                 // column.
